Choosing the controller that owns a KRL file goes wrong for some unusual but valid paths. An operate path with no KRC folder makes the lookup throw, and one whose file name merely starts with "krc" is cut in the wrong place. A controller whose own name contains "ExternalFiles" can be mistaken for another one.

Only a complete KRC or ExternalFiles folder name, in any letter case and with either slash, should decide where the owner part ends. When no owner part remains, the operate lookup should report no owner instead of failing. Ordinary paths must resolve as before.

The owner of a file is worked out from its path by text search, and both searches look for a run of characters where they mean a folder. GetOwner looks for the last \KRC in an operate path, and GetDeviceControllerParent looks for the first ExternalFiles after the archive prefix. Neither checks what follows the match, the second does not check what precedes it either, and the first does not check that there is a match at all.

The plainest failure is the missing one. LastIndexOf returns -1 when the path holds no \KRC, and that value goes straight into hintPath.Remove(index), which throws ArgumentOutOfRangeException. Take `Robot1\R1\main.src`: if SystemModule.IsOperate accepts it, the present lines throw where a lookup should simply find nothing. I still have to check exactly which paths IsOperate lets through, but the code here should not depend on every one of them having a KRC folder.

The second failure is quieter. For `Robot1\KRC\R1\krc_tools.src` the search ignores case and takes the last match, which is the start of the file name at index 13, not the folder at index 6. The path is cut to `Robot1\KRC\R1`, and that text is unlikely to identify a controller. With the whole-folder rule the candidate at the file name is rejected because an underscore follows it, the search moves towards the front, and the cut yields `Robot1`.

The ExternalFiles search has the opposite trouble, because it takes the first match. For `Robot_ExternalFiles_2/ExternalFiles/a.src` the match sits at index 6, inside the controller's own name, and the name comes out as `Robot`. If the cell also has a controller called Robot, the file probably goes to the wrong one, which is worse than finding none. Under the new rule that match fails, since an underscore stands on both sides of it; the next one starts at index 22 after a slash, and the name is the full `Robot_ExternalFiles_2`.

I could guard the -1 alone, but that leaves both wrong cuts in place. Swapping first for last in the ExternalFiles search would fix a controller name that contains the word, yet it would break a file in a nested folder that is also called ExternalFiles. Splitting the path on separators and joining it again is another option, but the owner text has to come back character for character, and mixed slashes make the rejoining awkward. Searching for candidates and testing the boundaries of each keeps the original text intact and keeps the present direction of both searches.

The boundary test is the same for both folders, so it belongs in one place: IsWholeFolder wants a slash or backslash before the name, and a slash, a backslash, a colon or the end of the path after it. The colon is deliberate. The present search accepts anything after \KRC, so a drive-like form such as `Robot1\KRC:\R1\main.src` gives `Robot1` today, and I want it to go on doing so. Requiring a separator there would turn a path that works into one without an owner.

Being stricter does narrow what matches. Something like `Robot1/ExternalFilesOld/a.src` yields the name `Robot1` today and yields no name afterwards. I think that is correct, because ExternalFilesOld is a different folder, but it is a difference a caller could notice. In the other direction, an operate path written with forward slashes, such as `Robot1/KRC/R1/main.src`, throws today because only \KRC is searched for, and it gives `Robot1` once either slash counts.

A match at the very start needs care. In `ExternalFiles/ExternalFiles/a.src` the controller itself is called ExternalFiles. The present code finds index 0, clamps the length to 0 and gets an empty name. IsWholeFolder refuses index 0, since nothing precedes it, so the second occurrence is used and the name becomes `ExternalFiles`. When no name is left at all, GetDeviceControllerParent returns null before it asks for the controllers, instead of searching them for an empty name. Its result was probably null in that case anyway.

The operate branch has a matching case. For `\KRC\R1\main.src`, with or without the archive prefix in front, the cut leaves an empty string once the prefix is stripped. Nothing in it names an owner, so GetOwner returns null for it just as it does for a path with no KRC folder. I keep the prefix removal after the cut, as it is now, so ordinary operate paths hand the same text on to the rest of the method.

The searches move from InvariantCultureIgnoreCase to OrdinalIgnoreCase. The boundary test adds the length of the folder name to the index, and that sum is only dependable when the match has exactly that many characters, which a culture-aware comparison does not promise. For these plain ASCII folder names, letter case is still ignored. The two loops also terminate safely: the backward one resumes at index - 1 and stops at zero, and the forward one resumes at index + 1, which never runs past the end of the string.

No signature that other code can reach changes. CombinedKrlModelManager takes an ObjectStoreKrlModelManager in its constructor and is unaffected, because all the new members are private. I do assume that callers of GetOwner cope with a null result; the comment just after the operate branch already speaks of no owner being found when no cell is loaded, so they probably do, though it is worth confirming in the base manager.

Tests should pin the ordinary results first: `Robot1/ExternalFiles/a.src` gives `Robot1`, and so does `Robot1\KRC\R1\main.src`, in mixed letter case too. After that come the krc_tools file name, the colon form, the controller name containing ExternalFiles alongside a controller called Robot, and the controller called exactly ExternalFiles. A last pair should assert null, not an exception, for an operate path without a KRC folder and for one that begins with it. Since GetOwner is protected, a small test subclass is probably the easiest way to reach it.

@@ -1,6 +1,8 @@
 /*
  * Keeps KRL models for files stored as archive files of device controllers in an object store,
- * choosing a file's owning controller from its path. Archive file watcher events become path-based
+ * choosing a file's owning controller from its path. Only whole folder names decide where the owner
+ * part of a path ends, so names that merely contain such a folder name do not mislead the choice.
+ * Archive file watcher events become path-based
  * notifications for the base manager. Create, delete and move turn into NotifyFile calls, while a
  * change triggers Update only when the model's active source is the archive file itself. Each
  * model gets a system modules provider tied to its controller, and the default source for a path
@@ -46,6 +48,15 @@
         /// and it is removed from operate paths in GetOwner.
         /// </summary>
         private static string objectStoreArchiveFileUriPrefix = "###ARCHIVEFILE###";
+        /// <summary>
+        /// Folder that follows the controller name in archive file paths.
+        /// </summary>
+        private const string externalFilesFolderName = "ExternalFiles";
+        /// <summary>
+        /// Folder that follows the owner part in operate paths.
+        /// </summary>
+        private const string krcFolderName = "KRC";
+        private static readonly char[] pathSeparators = {'/', '\\'};
         private readonly ArchiveFileWatcher archiveFileWatcher;
         private readonly IAtomsServices atomsServices;
         private readonly ICredentialProvider credentialProvider;
@@ -178,11 +189,11 @@
             // Handle cases where an online module is viewed like in module view attachment
             if (SystemModule.IsOperate(hintPath))
             {
-                // For an operate path, everything from the last \KRC on is cut off, ignoring case,
-                // and the URI prefix is removed.
-                const string kRoot = @"\KRC";
-                var index = hintPath.LastIndexOf(kRoot, StringComparison.InvariantCultureIgnoreCase);
-                hintPath = hintPath.Remove(index).Replace(objectStoreArchiveFileUriPrefix, string.Empty);
+                // For an operate path, everything from the last KRC folder on is cut off, ignoring
+                // case, and the URI prefix is removed. If nothing is left, there is no owner.
+                hintPath = GetOperateOwnerPath(hintPath);
+                if (string.IsNullOrEmpty(hintPath))
+                    return null;
             }
 
             // Without a loaded cell there are no controllers and no owner can be found.
@@ -217,14 +228,10 @@
                 return null;
 
             var objectNameAndPath = archiveFileUri.OriginalString.Remove(0, objectStoreArchiveFileUriPrefix.Length);
-            // Worked case: after the prefix, "Robot1/ExternalFiles/a.src" has ExternalFiles at
-            // index 7, so Substring(0, 6) gives "Robot1" and drops the separator before it.
-            // Without ExternalFiles, IndexOf gives -1, Math.Max clamps the length to 0 and the
-            // name is empty.
-            var objectName = objectNameAndPath.Substring(
-                0,
-                Math.Max(0,
-                    objectNameAndPath.IndexOf("ExternalFiles", StringComparison.InvariantCultureIgnoreCase) - 1));
+            // Without an ExternalFiles folder behind a name, the path names no controller.
+            var objectName = GetObjectName(objectNameAndPath);
+            if (objectName == null)
+                return null;
 
             var deviceControllers = GetDeviceControllers();
             if (deviceControllers == null)
@@ -240,6 +247,38 @@
         {
             // A missing cell yields null, which is not cached, so the next call tries again.
             return deviceControllers ?? (deviceControllers = atomsServices.TheCell?.DeviceControllers);
+        }
+
+        /// <summary>
+        /// Gets the text before the first ExternalFiles folder, or null if there is none.
+        /// </summary>
+        private static string GetObjectName(string objectNameAndPath)
+        {
+            // Worked case: "Robot1/ExternalFiles/a.src" has the folder at index 7, so
+            // Substring(0, 6) gives "Robot1" and drops the separator before the folder.
+            var index = objectNameAndPath.IndexOf(externalFilesFolderName, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0 && !IsWholeFolder(objectNameAndPath, index, externalFilesFolderName.Length))
+                index = objectNameAndPath.IndexOf(externalFilesFolderName, index + 1,
+                    StringComparison.OrdinalIgnoreCase);
+
+            return index > 1 ? objectNameAndPath.Substring(0, index - 1) : null;
+        }
+
+        /// <summary>
+        /// Gets the text before the last KRC folder without the URI prefix, or null if the path
+        /// has no such folder.
+        /// </summary>
+        private static string GetOperateOwnerPath(string operatePath)
+        {
+            // The last match can be part of a file name, as in "Robot1\KRC\R1\krc_tools.src", so
+            // the search goes on towards the front until it meets a whole folder.
+            var index = operatePath.LastIndexOf(krcFolderName, StringComparison.OrdinalIgnoreCase);
+            while (index > 0 && !IsWholeFolder(operatePath, index, krcFolderName.Length))
+                index = operatePath.LastIndexOf(krcFolderName, index - 1, StringComparison.OrdinalIgnoreCase);
+
+            return index > 0
+                ? operatePath.Remove(index - 1).Replace(objectStoreArchiveFileUriPrefix, string.Empty)
+                : null;
         }
 
         private void OnArchiveFileChanged(object sender, ArchiveFileWatcherEventArgs e)
@@ -295,6 +334,16 @@
             // disk does not replace what that source holds.
             if (GetActiveSource(filePath) is ArchiveFileSource)
                 Update(filePath);
+        }
+
+        private static bool IsWholeFolder(string path, int index, int length)
+        {
+            if (index == 0 || Array.IndexOf(pathSeparators, path[index - 1]) < 0)
+                return false;
+
+            // A colon also ends the name, for paths that write the folder like a drive.
+            var end = index + length;
+            return end == path.Length || path[end] == ':' || Array.IndexOf(pathSeparators, path[end]) >= 0;
         }
 
         #region Nested type: ArchiveFileSource
